The about dialog shows the version, profile, storage location and synchronization state, which are the facts a user is asked for when describing a problem. They appear only as labels, so today they have to be retyped or sent as a screenshot, and long paths or instance ids are easy to get wrong. Users should be able to right-click the dialog or press Ctrl+C and get these details as readable plain text on the clipboard, together with the Windows and .NET versions. Copying text selected in a text field must keep working, and a failed copy should be reported like the dialog's other errors.

The dialog already gathers what matters for a support question: OnLoad fills in the version and the session details from the current app context. It puts them into labels, though, and a WinForms label offers neither selection nor copying. The constructor ends by setting the window icon, and nothing there gives the user a way to take the content along. The information is on screen and stays on screen.

The cost is highest for the values that are hardest to retype. The synchronization line carries a window count and an instance id, and the storage line can hold a long path or a database description. One wrong character makes them useless to whoever is trying to help. Windows and the .NET runtime are usually the next things asked about, so I want them in the same text even though the dialog itself does not display them.

A third button next to the existing two would be the obvious form, but the buttons belong to the designer layout, and squeezing another one in would mean rearranging the dialog for something used occasionally. A context menu on the form needs no space, and Ctrl+C matches what Windows message boxes already do. Right-clicking a label that has no menu of its own passes the request up to the form, so one menu covers the displayed details. I build it after the constructor's existing work and give its entry a localized text directly, so it does not depend on whether the localizer walks context menus.

For the content I read the labels instead of querying the session again. A second query could disagree with the screen: if another instance took over synchronization while the dialog was open, the user would see one statement and paste another. Copying what is displayed avoids that, and it handles the case without an app context for free. In that case the three session labels show a dash, and the copied text shows the same dashes with no branch of its own.

Take a session whose profile is named Arbeit, with version label "Version 2.4". Today pressing Ctrl+C with a button focused leaves the clipboard as it was, because the form has no handling for the key. With the new handling the clipboard receives seven lines: the dialog title, "Version 2.4", "Profil: Arbeit", then lines starting with "Speicherort: " and "Synchronisierung: ", and finally the operating system and .NET versions. Without an app context, the third to fifth lines become "Profil: –", "Speicherort: –" and "Synchronisierung: –", while the other four are still filled.

The storage label already carries a prefix saying what kind of storage it is, so the copied line has two prefixes in a row. I accept that. Dropping the outer one would leave a lone dash on its own line when there is no session, and stripping the inner one would mean parsing a localized string. A little redundancy is better than either.

The shortcut needs care, because a form that claims Ctrl+C unconditionally would take it away from a text box. The dialog also carries a legal notice, which may well sit in a read-only text box. So ProcessCmdKey steps aside when the active control is a TextBoxBase with a selection, and the key goes on to the base class as before. With a selection length of 12, the user gets those 12 characters; with a length of 0, the details are copied, which takes nothing away because an empty selection has nothing to copy. Every other key combination goes to the base class as well. On the menu entry I set only the displayed shortcut text, not the real shortcut property, so there is exactly one place that reacts to the key.

The clipboard is shared with every other program, and SetText can throw if one of them keeps it open. The two buttons already send their exceptions to Program.ShowError with a localized title, so copying does the same, titled with the menu entry's text. Successful copying stays silent, as is usual for the shortcut. The text is never empty, since it always contains the fixed captions, so the exception SetText raises for an empty string cannot occur.

A context menu assigned to a form is not one of its child controls and is not disposed along with them. The main form creates the dialog in a using declaration, so its disposal is reliable, and I tie the menu's disposal to the form's Disposed event. That avoids relying on a designer component container that may not exist. The new German texts probably need entries in the translation catalog for other languages; that still has to be checked, as does what a missing entry falls back to.

A test should open the dialog on an STA thread without an app context, trigger the copy and check for seven lines, with dashes for the three session values and a non-empty version line. A second case with a session should compare each copied value with its label. The shortcut deserves its own pair of cases: text selected in a text box must reach the clipboard unchanged, and with no selection the details must arrive instead. The opening comment and the class summary also have to mention copying, since both describe what the dialog offers.

@@ -2,12 +2,14 @@
  * Shows the modal about dialog. The constructor builds the controls, localizes them and sets the
  * window icon; OnLoad then fills in the logo, version and session details from the current app
  * context. With no context, the three session labels show a dash and loading stops there. The two
- * buttons open the log folder in Explorer and the third-party notices file through the shell, and
- * any exception goes to Program.ShowError with a localized title.
+ * buttons open the log folder in Explorer and the third-party notices file through the shell. A
+ * context menu and Ctrl+C copy the displayed details, plus the Windows and .NET versions, as plain
+ * text. Any exception from these actions goes to Program.ShowError with a localized title.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WelnoTix.Localization;
 using WelnoTix.Localization.WinForms;
@@ -19,7 +21,7 @@
     /// <summary>
     /// „Info über IxneVio“ — Info-Dialog: Markenanzeige, Version,
     /// Profil/Speicherort/Synchronisierung, Diagnose (Log-Ordner, Drittlizenzhinweise), Rechtsnotiz.
-    /// Modal mit OK.
+    /// Angaben als Text kopierbar (Kontextmenü oder Strg+C). Modal mit OK.
     /// </summary>
     public partial class AboutDialog : Form
     {
@@ -28,6 +30,19 @@
             InitializeComponent();
             Localizer.Apply(this);
             Icon = IxneVioAppContext.WindowIcon;
+            AttachCopyMenu();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Text selected in a text box keeps its normal Ctrl+C.
+            bool textSelected = ActiveControl is TextBoxBase box && box.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !textSelected)
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -60,6 +75,43 @@
                 : L.T("Eine andere Instanz synchronisiert; diese zeigt die Daten an ({0}, Instanz {1}).", windows, session.InstanceId);
         }
 
+        private void AttachCopyMenu()
+        {
+            // The shortcut is only displayed here; ProcessCmdKey handles the key itself.
+            var copyItem = new ToolStripMenuItem(L.T("Angaben kopieren")) { ShortcutKeyDisplayString = L.T("Strg+C") };
+            copyItem.Click += (sender, e) => CopyDetails();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            ContextMenuStrip = menu;
+            // The form does not dispose an assigned context menu on its own.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetails());
+            }
+            catch (Exception ex) { Program.ShowError(L.T("Angaben kopieren"), ex); }
+        }
+
+        private string BuildDetails()
+        {
+            // Reading the labels keeps the copied text identical to what the dialog shows,
+            // including the dashes without a session. The storage label already carries a prefix
+            // for its storage kind.
+            var text = new StringBuilder();
+            text.AppendLine(Text);
+            text.AppendLine(lblVersion.Text);
+            text.AppendLine(L.T("Profil: ") + lblProfile.Text);
+            text.AppendLine(L.T("Speicherort: ") + lblStorage.Text);
+            text.AppendLine(L.T("Synchronisierung: ") + lblInstance.Text);
+            text.AppendLine(L.T("Betriebssystem: ") + Environment.OSVersion.VersionString);
+            text.Append(".NET: " + Environment.Version);
+            return text.ToString();
+        }
+
         private void btnLogFolder_Click(object sender, EventArgs e)
         {
             try
